The collision check against the other riders' motos only says whether the rider hit something, not which moto. Game code that wants to react to the specific moto it hit, such as sinking it or placing an effect at it, cannot. The existing yes/no check must keep working unchanged.

Today HitTestWithActiveCars walks the active motos. It skips any that IsTarget rejects, which covers those already hit (IsCollider), destroyed or inactive. It then compares bounds with the given collider and returns true at the first match. The matching Car is found and then thrown away. The game loop calls this once per frame with the rider's collider and can only learn that a crash happened, not with whom. The one answer the class computes best is therefore out of callers' reach, and re-doing the bounds test outside would duplicate the IsTarget rules, which are private.

I want a public lookup, FindHitActiveCar, that holds the existing loop unchanged and returns the first moto that meets the collider, or null. HitTestWithActiveCars then becomes a thin wrapper that checks for non-null. I considered an out parameter on HitTestWithActiveCars. That would either break the Game call or need a second overload with the same name, and the null-returning style already matches FindSuitableMotoForAttack. So a separate finder fits the class better, and the bool method keeps its exact signature and meaning.

Edge cases stay as they were. A null collider gives null from the finder and false from the wrapper, same as the old early return of false. A moto with a missing or disabled collider is still skipped. When two motos overlap the rider at once, the finder returns the first in ActiveCars order. Before, any overlap meant true, and the wrapper still gives true. A hit moto whose IsCollider is set is never returned, so a caller cannot "hit" a sinking moto twice. No comment becomes false: the summary on HitTestWithActiveCars still describes it, and the new method gets its own.

A test should pin down a few cases. With one active moto overlapping the collider, the finder returns that moto and HitTestWithActiveCars returns true. Setting IsCollider on it makes both give null and false. Passing null gives null and false.

@@ -52,8 +52,15 @@
     /// Whether the collider meets an active moto that was not hit.
     /// </summary>
     public static bool HitTestWithActiveCars(Collider other) {
+        return FindHitActiveCar(other) != null;
+    }
+
+    /// <summary>
+    /// The first active moto, not hit, whose collider meets the given one; null if none.
+    /// </summary>
+    public static Car FindHitActiveCar(Collider other) {
         if (other == null) {
-            return false;
+            return null;
         }
         foreach (Car car in ActiveCars) {
             if (!IsTarget(car)) {
@@ -61,10 +68,10 @@
             }
             Collider c = car.collider;
             if (c != null && c.enabled && c.bounds.Intersects(other.bounds)) {
-                return true;
+                return car;
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
